The duplicate check for hotel visas gives wrong answers in two situations. When the visa name or the hotel is missing from the model, it reports a duplicate as soon as any visa is stored for any hotel. When a stored visa is checked again with its own name, it reports itself as the duplicate.

An incomplete model should never count as a duplicate. A stored visa should be compared only with the other visas of its hotel, even when the model carries just its id and name. Checks for new, complete visas must keep their present answers.

CheckDataIsExists starts from every row that _session.GetAll() offers and narrows that set only inside three nested conditions. VisaName has to be non-null, HotelId has to be non-null, and then VisaName must differ from -1 while HotelId differs from 0. When all of that holds, the result is limited to rows with the same name and the same hotel. The final test is simply whether any row is left.

The first fault is what happens when one of those conditions fails. Nothing replaces the filter, so the count runs over the whole table. The method then answers whether any hotel visa exists at all, which has nothing to do with the model it was given. On an empty table the answer is false, and from the first stored row onwards it is true for every incomplete model.

The second fault is in the complete case. The filter compares name and hotel but never looks at HotelVisaId. A visa that is already stored and is checked again with an unchanged name matches its own row, so it counts as a duplicate of itself. Whether a caller runs the check before ModifyHotelVisa still has to be confirmed, but the model carries the id, and ModifyHotelVisa loads the row by it, so that is a natural use.

Suppose the table holds visa 4 with HotelId 7 and VisaName 2, and visa 5 with HotelId 7 and VisaName 3. A model with VisaName -1 and HotelId 7 skips the filter today, both rows are counted, and the method returns true. With the new lines the missing name ends the check at once and the answer is false. A new visa with VisaName 3 and HotelId 7 gives true before and after, because visa 5 really matches.

Now take a model with HotelVisaId 4, VisaName 2 and HotelId 7, the visa checked against itself. Today the filter keeps row 4 and the answer is true. In the new version row 4 is left out by its id, no other row has that pair, and the answer is false. If the name changes to 3, row 5 remains and the method correctly returns true, so a real clash on an existing visa is still caught.

The id-and-name case needs a little more than an early return. ModifyHotelVisa overwrites only VisaName and keeps the stored HotelId, so a model meant for it can be perfectly usable without a hotel. Returning false whenever HotelId is null or 0 would let such a model take a name its hotel already has. I therefore read the hotel from the stored row when the model has an id but no hotel. For HotelVisaId 4, VisaName 3 and HotelId 0 that yields hotel 7, and row 5 makes the answer true for the right reason.

I considered applying each filter independently, name if present and hotel if present. That looks smaller, but it is still wrong: a model with only a hotel would be a duplicate whenever that hotel has any visa, and one with only a name would clash with other hotels. The pair is what has to be unique, so a half pair cannot be answered by half a filter. False is the only honest reply once the hotel cannot be found either.

When the model does supply a hotel, I keep using it, even if it carries an id as well. Always preferring the stored hotel would arguably be stricter, since ModifyHotelVisa ignores the model's HotelId. It would also cost an extra query on ordinary calls and change results for callers that pass a full model, which goes beyond the problem. The lookup therefore runs only when the hotel is absent.

The exclusion by id applies only when HotelVisaId is greater than 0. A model for a new visa probably leaves it at its default, and then the query should be the same name and hotel filter as today. The guard also avoids sending an inequality against an unset value to the database, where a null comparison could drop every row and hide real duplicates. Both the comparison with 0 and the lambda work whether the model declares the id as nullable or not.

For the stored row I use a Where on HotelVisaId followed by FirstOrDefault rather than GetById. How GetById behaves for an unknown id would have to be checked, while FirstOrDefault clearly returns null. An id that matches no row, together with a missing hotel, then leads to false instead of an exception. A stored row whose own HotelId is null or 0 ends the same way, because the caller of the lookup tests the returned value for both.

The value -1 gets a named constant, since it now explains a return and not just one condition among several. It probably comes from an unselected entry in a form, but I describe it only as meaning that no name is given, which is how the method already treats it. The name test and the hotel lookup become small private methods, which keeps the check itself readable as a sequence: is there a name, is there a hotel, does another row match.

The visible consequence is that an incomplete model now yields false where it mostly yielded true. If some form leans on that true to stop a save without a selected visa, it was relying on an accident that fails on an empty table, and it needs its own required-field check. That is worth verifying in the callers. The method's name, parameter and return type stay as they are, and the comments describing the whole-table fallback have to go because they would no longer be true.

Tests should pin down the incomplete cases against a table with rows: VisaName null, VisaName -1, and HotelId null or 0 without an id, all giving false. They should also cover a stored visa keeping its name, the same visa taking another visa's name, and that last case again with no hotel in the model. Two further cases guard the existing behaviour: a new visa repeating a pair gives true, and the same name at a different hotel gives false. One more worth having is two stored rows that already share a pair, where checking either one must still report the other.

@@ -2,7 +2,8 @@
  * Manages a hotel's visa entries. AddHotelVisa copies HotelId and VisaName into a new entity. A
  * transactional step then saves it and sets Visa to 1 on every HotelAddState row of the same hotel
  * before returning the new id. Lookups map entities to models, ModifyHotelVisa changes only
- * VisaName, and CheckDataIsExists tests whether a visa name already exists within a hotel.
+ * VisaName, and CheckDataIsExists tests whether another visa of the same hotel already has the
+ * given name. A model without a name or a known hotel is never reported as a duplicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class HotelVisaService : BaseService<HotelVisaModel, HotelVisa, int>, IHotelVisaService
     {
+
+        /// <summary>
+        /// VisaName value that means no visa name is given.
+        /// </summary>
+        private const int NoVisaName = -1;
 
         public HotelVisaService(IRepository<HotelVisa> session)
             : base(session)
@@ -92,6 +98,7 @@
         public void ModifyHotelVisa(HotelVisaModel HotelVisaModel)
         {
             // Only VisaName is overwritten, so HotelId keeps the value set at creation.
+            // CheckDataIsExists relies on this when the model of a stored visa has no HotelId.
             HotelVisa HotelVisa = _session.GetById(HotelVisaModel.HotelVisaId);
             HotelVisa.VisaName = HotelVisaModel.VisaName;
             _session.SubmitChanges();
@@ -99,26 +106,31 @@
 
         /// <summary>
         /// 根据签证名称、酒店ID验证酒店签证信息是否重复
+        /// A stored visa (HotelVisaId above 0) is compared only with the other visas of its hotel.
         /// </summary>
         /// <param name="HotelVisaModle"></param>
         /// <returns></returns>
         public bool CheckDataIsExists(HotelVisaModel HotelVisaModle)
         {
-            var result = _session.GetAll();
-            // The filter applies only when VisaName is non-null and not -1, and HotelId is
-            // non-null and not 0. Otherwise result stays as the whole table, and any existing row
-            // makes the method return true. Example: VisaName 2 with HotelId 7 counts only rows
-            // that match both.
-            if (HotelVisaModle.VisaName != null)
+            // Only a complete pair of visa name and hotel can be repeated.
+            if (!HasVisaName(HotelVisaModle))
             {
-                if (HotelVisaModle.HotelId != null)
-                {
-                    if (HotelVisaModle.VisaName != -1 && HotelVisaModle.HotelId != 0)
-                    {
-                        result = result.Where(a =>a.VisaName == HotelVisaModle.VisaName).Where(a => a.HotelId==HotelVisaModle.HotelId);
+                return false;
+            }
 
-                    }
-                }
+            int? hotelId = FindHotelIdForCheck(HotelVisaModle);
+            if (hotelId == null || hotelId == 0)
+            {
+                return false;
+            }
+
+            // Example: VisaName 2 with HotelId 7 counts only rows that match both.
+            var result = _session.GetAll().Where(a => a.VisaName == HotelVisaModle.VisaName).Where(a => a.HotelId == hotelId);
+
+            // A stored visa must not be counted as a duplicate of itself.
+            if (HotelVisaModle.HotelVisaId > 0)
+            {
+                result = result.Where(a => a.HotelVisaId != HotelVisaModle.HotelVisaId);
             }
 
             if (result.ToList().Count > 0)
@@ -138,5 +150,40 @@
             HotelVisa.HotelId = HotelVisaModel.HotelId;
             HotelVisa.VisaName = HotelVisaModel.VisaName;
         }
+
+        /// <summary>
+        /// Tells whether the model carries a real visa name.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private bool HasVisaName(HotelVisaModel model)
+        {
+            return model.VisaName != null && model.VisaName != NoVisaName;
+        }
+
+        /// <summary>
+        /// Returns the hotel to check against: the one in the model or, if that is missing,
+        /// the one of the stored visa. The result is null when neither is known.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private int? FindHotelIdForCheck(HotelVisaModel model)
+        {
+            if (model.HotelId != null && model.HotelId != 0)
+            {
+                return model.HotelId;
+            }
+
+            if (model.HotelVisaId > 0)
+            {
+                HotelVisa stored = _session.GetAll().Where(a => a.HotelVisaId == model.HotelVisaId).FirstOrDefault();
+                if (stored != null)
+                {
+                    return stored.HotelId;
+                }
+            }
+
+            return null;
+        }
     }
 }
